The second stochastic pass breaks down when a P line does not move over its own window. HHV and LLV are then equal, so the formula divides zero by zero, although the first pass already protects itself against an empty range. This can happen in a persistent trend, just when the oscillator matters most.

A flat P line should give a usable A value that reflects where that line stands: near 100 when pinned at the top, near 0 at the bottom. Each pass should also be stated once for all five windows. Readings for windows with a range, and for warm-up bars, must not change.

The calculation has two passes. The first places the close between the lowest low and highest high of a window and smooths the result with a 3-bar EMA, which gives P0 to P4 on a 0 to 1 scale. The second places each P line between its own lowest and highest value over the same window, smooths again and multiplies by 100, which gives A0 to A4. The first pass substitutes 1 for the divisor when HHV is not above LLV. The second pass divides by HHV minus LLV with no such protection.

The unprotected case is a realistic one. If the close sits at the top of its range bar after bar, the raw stochastic is 1 each time, and the 3-bar EMA settles on 1 as well. Once that has lasted for a full window, HHV(P0, N1) and LLV(P0, N1) are both 1. The numerator is 1 minus 1 and so is the denominator. In floating point that is not a number, and because an EMA feeds on its previous value, the damage probably outlasts the flat stretch. T5W is a blend of all five A lines, so one bad line probably spoils it too. The exact treatment of such values inside the library still has to be checked, but no outcome of zero over zero is a meaningful reading.

The obvious remedy is to copy the first pass and divide by 1 when the range is empty. I reject it because the numerator is also zero there, so the answer is always 0. A market pinned at the top of its range would then read as sitting at the very bottom, which is worse than a gap because it looks like a valid signal. A fixed midpoint of 50 would avoid the extreme, but it discards what the P line already tells us.

The better stand-in is the P value itself. It is already a position between 0 and 1, only measured against price rather than against the P line's own history. It also joins smoothly with what comes before: a P line climbing towards 1 is at its own window high and scores 1 in the second pass, so when it finally goes flat at 1 the reading stays at 100 instead of jumping.

With numbers, before the last smoothing: take P0 at 1 across the whole N1 window. The present line computes 0 / 0. The new one computes (1 - 1 + 1) / 1, which is 1, or 100 after scaling. A P line flat at 0.5 gives 50, and one flat at 0 gives 0. For an ordinary window with P0 at 0.6, a low of 0.2 and a high of 0.8, both versions give 0.4 / 0.6, about 66.7 after scaling, because the added term is zero whenever the high is above the low.

I want the stand-in added to the numerator rather than chosen by an IF around the whole quotient. Early in the series the window low of a P line may be missing while the P line itself has a value. A comparison against a missing value probably counts as false, so an outer IF would pick the P value and draw readings on bars that have none today. With p - low still in the numerator, a missing low keeps the result missing, and warm-up bars behave as they do now.

Both formulas are written out five times, differing only in the series and the window. Putting the new rule in five long expressions would invite a slip in one of them, so I give each pass its own private method: RawStochastic takes a window length, and RangePosition takes a P line and its length. The first keeps its arithmetic exactly, including the divisor of 1 for an empty price range. RawStochastic reads C, H and L, so it must only run after DataProvider is assigned, and the comment at that assignment should say so.

Nothing else about the output moves. The names, colours and widths of the A lines stay in Run, and the package still holds A0 to A4 and T5W in that order. Lines that move only slightly still get stretched over the full 0 to 100 span, as today; picking a threshold for "almost flat" would alter valid readings, so I leave that alone. The header comment gains a sentence on the flat case.

A test should feed a series whose close equals the window high for much longer than the window and expect the matching A line to settle at 100, then mirror it at the low and expect 0. A constant price should give 0, since the first pass already yields 0 there. An ordinary fluctuating series should match today's values on every bar, including which early bars are missing.

@@ -1,7 +1,8 @@
 /*
  * Computes a multi-window oscillator over five lookback lengths. For each length, a smoothed raw
  * stochastic of the close (P0 to P4) is restochasticized against its own range over the same
- * length, smoothed and scaled to 0 to 100 (A0 to A4). Those five lines are then blended into one
+ * length, smoothed and scaled to 0 to 100 (A0 to A4). Where a P line is flat over that length, its
+ * own value is used as the position in the range. The five A lines are then blended into one
  * weighted line, T5W. The window lengths come from parameters registered in the constructor.
  */
 using JalveVel.Edge;
@@ -33,33 +34,30 @@
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
-            // The provider is stored before any price series below is evaluated.
+            // The provider is stored before any price series is evaluated, including those that
+            // RawStochastic reads.
             DataProvider = DP;
 
             FormulaData P0,P1,P2,P3,P4,A0, A1, A2, A3, A4, T5W;
 
             
-            // Raw stochastic of close within the N1-bar low/high range, 0 to 1, smoothed by a
-            // 3-bar EMA. A bar range with HHV equal to LLV divides by 1 instead.
-            P0 = EMA((C - LLV(L, N1)) / IF(HHV(H, N1) > LLV(L, N1), HHV(H, N1) - LLV(L, N1), (FormulaData)1), 3); P0.Name = "P0";
-            
-            // These repeat the P0 formula with windows N2 to N5, so each P series lies in 0 to 1
+            // First pass: each P series is the smoothed raw stochastic of the close, 0 to 1
             // relative to its own window.
-            P1 = EMA((C - LLV(L, N2)) / IF(HHV(H, N2) > LLV(L, N2), HHV(H, N2) - LLV(L, N2), (FormulaData)1), 3); P1.Name = "P1";
-            P2 = EMA((C - LLV(L, N3)) / IF(HHV(H, N3) > LLV(L, N3), HHV(H, N3) - LLV(L, N3), (FormulaData)1), 3); P2.Name = "P2";
-            P3 = EMA((C - LLV(L, N4)) / IF(HHV(H, N4) > LLV(L, N4), HHV(H, N4) - LLV(L, N4), (FormulaData)1), 3); P3.Name = "P3";
-            P4 = EMA((C - LLV(L, N5)) / IF(HHV(H, N5) > LLV(L, N5), HHV(H, N5) - LLV(L, N5), (FormulaData)1), 3); P4.Name = "P4";
+            P0 = RawStochastic(N1); P0.Name = "P0";
+            P1 = RawStochastic(N2); P1.Name = "P1";
+            P2 = RawStochastic(N3); P2.Name = "P2";
+            P3 = RawStochastic(N4); P3.Name = "P3";
+            P4 = RawStochastic(N5); P4.Name = "P4";
 
 
             
-            // This is a second stochastic pass that places P0 within its own N1-bar high and low,
-            // applies a 3-bar EMA and multiplies by 100.
-            A0 = EMA((P0 - LLV(P0, N1)) / (HHV(P0, N1) - LLV(P0, N1)), 3) * 100; A0.Name = "A0"; A0.SetAttrs("Width2,ColorGreen");
-            
-            A1 = EMA((P1 - LLV(P1, N2)) / (HHV(P1, N2) - LLV(P1, N2)), 3) * 100; A1.Name = "A1"; A1.SetAttrs("Width2,ColorRed");
-            A2 = EMA((P2 - LLV(P2, N3)) / (HHV(P2, N3) - LLV(P2, N3)), 3) * 100; A2.Name = "A2"; A2.SetAttrs("Width2,ColorCyan");
-            A3 = EMA((P3 - LLV(P3, N4)) / (HHV(P3, N4) - LLV(P3, N4)), 3) * 100; A3.Name = "A3"; A3.SetAttrs("Width2,ColorBlue");
-            A4 = EMA((P4 - LLV(P4, N5)) / (HHV(P4, N5) - LLV(P4, N5)), 3) * 100; A4.Name = "A4"; A4.SetAttrs("Width2,ColorBrown");
+            // Second pass: each P line is placed within its own high and low over the same window,
+            // 0 to 100.
+            A0 = RangePosition(P0, N1); A0.Name = "A0"; A0.SetAttrs("Width2,ColorGreen");
+            A1 = RangePosition(P1, N2); A1.Name = "A1"; A1.SetAttrs("Width2,ColorRed");
+            A2 = RangePosition(P2, N3); A2.Name = "A2"; A2.SetAttrs("Width2,ColorCyan");
+            A3 = RangePosition(P3, N4); A3.Name = "A3"; A3.SetAttrs("Width2,ColorBlue");
+            A4 = RangePosition(P4, N5); A4.Name = "A4"; A4.SetAttrs("Width2,ColorBrown");
 
 
             // The weights 1 to 5 sum to 15, so T5W stays in the 0 to 100 span and favours longer
@@ -69,6 +67,31 @@
             // The five A lines and T5W are returned together with an empty string.
             return new FormulaPackage(new FormulaData[] { A0, A1, A2, A3, A4, T5W }, "");
         }
+        // Raw stochastic of close within the low/high range of the window, 0 to 1, smoothed by a
+        // 3-bar EMA. A bar range with HHV equal to LLV divides by 1 instead.
+        private FormulaData RawStochastic(double length)
+        {
+            FormulaData low = LLV(L, length);
+            FormulaData high = HHV(H, length);
+
+            return EMA((C - low) / IF(high > low, high - low, (FormulaData)1), 3);
+        }
+
+        // Position of a 0 to 1 line within its own range over the window, smoothed by a 3-bar EMA
+        // and multiplied by 100. A flat line has no range, so its own value is the position.
+        private FormulaData RangePosition(FormulaData p, double length)
+        {
+            FormulaData low = LLV(p, length);
+            FormulaData high = HHV(p, length);
+
+            // p - low is 0 on a flat line, so adding p there leaves p. It stays in the sum so that
+            // bars without a window low remain without a value.
+            FormulaData flat = IF(high > low, (FormulaData)0, p);
+            FormulaData range = IF(high > low, high - low, (FormulaData)1);
+
+            return EMA((p - low + flat) / range, 3) * 100;
+        }
+
         public override string LongName
         {
             get { return "Osc"; }
